The annotation scale on the runtime context can disagree with the size of the table grid. For model-space tables it converts spec units into the document's model units, not the unit system the context was built with. That system is the one table geometry is converted into. For layout tables it does no unit conversion at all. Whenever the spec units differ from the context's units, text comes out too large or too small for its cells. Text should always be scaled with the same unit conversion as the grid, in model space and on layouts.

`AnnotationScale` is what the renderer reads to size text relative to the spec. Before `SetSpec` runs it returns 1.0. For a model-space target it returns `RhinoMath.UnitScale(_spec.Units, RhinoDoc.ModelUnitSystem) * _spec.ModelScale`. For any other target it returns `_spec.ModelScale` unchanged, with the comment "Otherwise text is drawn directly in paper units."

Table geometry takes a different path. The layout factory sets `layout.UnitConversionFactor = UnitHelpers.ConvertLength(1, spec.Units, context.DocUnits)`, and it calls `context.SetSpec(spec)` in the same place. So the grid is converted from spec units into `DocUnits`, the unit system the caller passes to the constructor. Text is converted into `RhinoDoc.ModelUnitSystem` in model space and not converted at all elsewhere. These two systems are not tied together anywhere in the context. `DocUnits` is stored exactly as passed, and nothing checks it against the document.

There are two failure cases, and they have the same cause. In model space, if a caller builds the context with `DocUnits` different from the document's model units, the grid follows one system and the text another. On a layout, any spec whose units differ from `DocUnits` gets converted geometry but unconverted text.

Example one: a layout table with spec units millimeters, `DocUnits` inches and `ModelScale` 1. Today `AnnotationScale` is 1, while the grid factor is 1/25.4, about 0.0394. The text ends up 25.4 times too large for its cells.

Example two: a model-space table with spec units millimeters, `ModelScale` 50, document model units meters, and a context built with `DocUnits` centimeters. Today the result is 0.001 × 50 = 0.05, but the grid is scaled by 0.1. The text is a hundred times too small relative to the cells.

The fix is to have the annotation scale use the same target as the geometry: `UnitScale(spec.Units, DocUnits) * ModelScale`, whatever the render target. The existing paper-space comment assumes spec units already are paper units. That only holds when they equal `DocUnits`, and in that case the new formula also gives `ModelScale`, because converting a system to itself yields 1. The common case therefore does not change. Only the mismatched cases, which are broken today, behave differently.

One alternative is to pick the document's own unit system per target: `ModelUnitSystem` for model space and `PageUnitSystem` for layouts. That looks more "correct" in isolation. But it would still disagree with the grid whenever `DocUnits` differs from those values, and agreement with the grid is what makes the table look right.

Another alternative is to change how the layout factory computes its factor. That is outside this class, and geometry sizing is the part that already works. The context is the right place to fix this, because `AnnotationScale` lives here and `DocUnits` is already a context property.

There is one edge case to keep. A caller might pass `UnitSystem.None` or `UnitSystem.Unset` as `DocUnits`. Converting into such a system is ill-defined, and I do not want to invent a new behaviour for it. For that case I fall back to exactly what the getter does today. A model-space target converts into `RhinoDoc.ModelUnitSystem`. Any other target uses the spec's own units, so the factor is 1 and the result is just `ModelScale`, as now.

I will put the target resolution and the conversion in two small private helpers next to `SetSpec`. That keeps the getter short and puts the fallback rule in one named place. The helpers take the spec as a parameter rather than reading `_spec`. This keeps the null check in the getter as the single guard for "no spec yet".

The comments need updating as well. The line above `AnnotationScale` talks about a "global unit conversion". The inline example refers to "document meters", and the paper-space comment claims text is drawn without conversion. Both become false. The example now refers to target units, and the paper-space comment goes away. I will also add a doc comment on `DocUnits` saying that geometry and the annotation scale both convert into it. This makes clear to callers that it is not just informational. The `SetSpec` doc comment says `AnnotationScale` reflects the spec only after the call. That is still true, and I extend it to say the scale follows the spec units and `DocUnits`.

Callers need nothing new. `AnnotationScale` keeps its name, type and public getter. The constructor signature is unchanged, and `SetSpec` is still called from the layout factory in the same way. Rendering code that multiplies text heights by `AnnotationScale` probably needs no change. It just receives a value consistent with the grid. That still has to be confirmed in the text and card handlers, but they read the property rather than recomputing it.

Several cases are worth pinning in tests with a context built on a test document. Before `SetSpec`, the scale stays 1.0. In model space with spec and `DocUnits` both millimeters and `ModelScale` 50, the value is 50, the same as today when the model units are also millimeters. A layout spec in millimeters with `DocUnits` inches gives approximately 1/25.4, matching `UnitHelpers.ConvertLength(1, Millimeters, Inches)`. A model-space spec with `DocUnits` different from the document's model units follows `DocUnits`. With `DocUnits` set to `None`, the old results come back: the model-space target converts into the model unit system and the layout target returns `ModelScale` alone. The strongest single check is that `AnnotationScale / spec.ModelScale` equals the layout factory's `UnitConversionFactor` for the same spec and context. That is the invariant this change establishes.

@@ -96,6 +96,10 @@
     internal PictureFrameFactory PictureFrames
         => _pictureFrames ??= new PictureFrameFactory(RhinoDoc);
     public IRhinoTableAssetWorkspace AssetWorkspace { get; set; }
+    /// <summary>
+    /// Unit system the table is drawn in. Table geometry is converted from spec units into this
+    /// system, and AnnotationScale uses the same conversion so text stays in step with the grid.
+    /// </summary>
     public UnitSystem DocUnits { get; }
     public double UnitScale { get; }
     public double BaseTextHeight { get; }
@@ -105,23 +109,19 @@
     internal IRhinoTableAttributesResolver AttributesResolver { get; }
     public IRhinoTableAttributesOverrideProvider AttributesOverrideProvider { get; set; }
     public RhinoTableDebugOptions DebugOptions { get; set; }
-    // Annotation scale = spec.ModelScale + global unit conversion
+    // Annotation scale = spec.ModelScale + conversion from spec units to the units the table is drawn in
     public double AnnotationScale
     {
         get
         {
-            // Returns 1 until SetSpec is called. In model space, e.g. spec units millimeters,
-            // document meters and ModelScale 50 give 0.001 * 50 = 0.05.
+            // Returns 1 until SetSpec is called. E.g. spec units millimeters, target units
+            // meters and ModelScale 50 give 0.001 * 50 = 0.05.
             if (_spec == null)
                 return 1.0;
 
-            // In model space, apply the unit conversion from spec units to document units.
-            if (_spec.Target == RenderTarget.ModelSpace)
-                return RhinoMath.UnitScale(_spec.Units, RhinoDoc.ModelUnitSystem)
-                       * _spec.ModelScale;
-
-            // Otherwise text is drawn directly in paper units.
-            return _spec.ModelScale;
+            // Text follows the same spec -> target unit conversion as the table geometry,
+            // in model space and on layouts alike; otherwise text and grid disagree in size.
+            return ResolveUnitConversion(_spec) * _spec.ModelScale;
         }
     }
 
@@ -185,10 +185,31 @@
     public DimensionStyle GetStyle(TableTextRole role)
         => DocDimStyles.TryGetValue(role, out var ds) ? ds : DocDimStyles[TableTextRole.Data];
     /// <summary>
-    /// AnnotationScale reflects the spec only after this call. Calling it again replaces the
-    /// previous spec.
+    /// AnnotationScale reflects the spec only after this call, converting from the spec units
+    /// into DocUnits. Calling it again replaces the previous spec.
     /// </summary>
     internal void SetSpec(RhinoTableSpec spec) => _spec = spec;
+
+    /// <summary>
+    /// Factor that converts a length in spec units into the units the table is drawn in.
+    /// </summary>
+    private double ResolveUnitConversion(RhinoTableSpec spec)
+        => RhinoMath.UnitScale(spec.Units, ResolveTargetUnits(spec));
+
+    /// <summary>
+    /// Units the table is drawn in: DocUnits, the same system table geometry is converted into.
+    /// When DocUnits is None or Unset, model space falls back to the document's model units and
+    /// any other target keeps the spec units (no conversion).
+    /// </summary>
+    private UnitSystem ResolveTargetUnits(RhinoTableSpec spec)
+    {
+        if (DocUnits != UnitSystem.None && DocUnits != UnitSystem.Unset)
+            return DocUnits;
+
+        return spec.Target == RenderTarget.ModelSpace
+            ? RhinoDoc.ModelUnitSystem
+            : spec.Units;
+    }
     /// <summary>
     /// Returns null when doc or layerId is null, or when no layer has that id.
     /// </summary>
